A comment can come back from the server with values the app cannot show properly. If its poste holds a number that is not one of the poste values this client knows, the comment shows that bare number as its poste. The edit form then cannot select it. If no date was sent, the comment shows "0001-01-01". On devices whose culture uses a non-Gregorian calendar, such as Thai, the date shows the wrong year. An unknown poste should be treated like a missing one and read "None". A missing date should show nothing. Dates should always use the Gregorian year.

The constructor of `Comment` turns the nullable `vm.Poste` into a `PosteObject`. If it has no value, it builds one from "None" and returns. Otherwise it passes `vm.Poste.ToString()`. `FormattedDate` formats `VM.Date` with "yyyy-MM-dd" under whatever culture the thread has. Both assume the view model always carries a value the client understands. That assumption fails in a few ordinary cases.

Take the poste first. It is probably an enumeration shared through the common models. An enumeration field can hold any number, not just the named members. A newer server may add a poste, or a row may carry a stale value. Then `ToString()` does not give a member name. It gives the digits. With a poste value of 42 that no member carries, today's code builds `PosteObject("42")`. The comment form later calls `PosteSelection.SetSelectedKey(comment.Poste.Name)`, which looks up a key named "42" that is almost certainly not among the choices. So the comment shows a meaningless number and its edit form opens with no poste selected. The code already treats "None" as the meaning of "no usable poste", so an unrecognised poste should land there too. After the change, the same input of 42 gives `PosteObject("None")`.

To decide whether a value is recognised, I add a small private static helper. It takes the boxed value, checks whether its runtime type is an enumeration, and if so asks `Enum.IsDefined`. A boxed `Nullable<T>` with a value boxes as the underlying type, so `vm.Poste.Value` reaches the helper as the enum type itself. If the poste turns out not to be an enumeration, for instance a plain id, the helper returns true. The old behaviour is then kept exactly, because I have no set of valid values to check against. That seemed safer than writing the constructor around a concrete enum name I would have to assume.

One consequence is worth noting. `Enum.IsDefined` rejects combined values of a flags enumeration. A poste is a single choice, so I do not expect flags. If it ever became one, combined values would show as "None". A test with a real combined value would catch that.

I leave the domain alone on purpose. For a missing or unknown poste there is already an agreed fallback in this file. For the domain there is none, and guessing one, such as the first defined member, would file the comment under the wrong domain. That is worse than showing the raw value. The domain filter indexes its items by `comment.Domain.Name`, so an unknown domain is a separate problem that needs its own decision.

Now the date. `VM.Date` is formatted with `ToString("yyyy-MM-dd")`, which a nullable value does not offer, so it is a non-nullable date value. When the server leaves it out, deserialisation gives the default, and "yyyy-MM-dd" renders it as "0001-01-01". That looks like real data. I add a public `HasDate` property that is false when `VM.Date` equals `default`. `FormattedDate` returns an empty string when there is no date, and the view can also bind to `HasDate` if it wants to hide the date label. I write the comparison with the `default` literal rather than a type-specific constant. That keeps the check correct whichever date type the model uses, since `DateTime.MinValue` is the default anyway.

The culture problem is quieter. In a custom format string the hyphens are literal, but the year, month and day come from the current culture's calendar. Under th-TH the calendar is Thai Buddhist, so a comment dated 5 March 2024 shows as "2567-03-05" today. Arabic cultures that default to Um Al Qura shift the month and day as well. Passing `CultureInfo.InvariantCulture` pins the Gregorian calendar, and the same date shows as "2024-03-05" on every device. The format string does not change, so every device with a Gregorian culture keeps the exact text it shows now. The new overload needs `System.Globalization`, and `Enum` needs `System`, so both usings are added at the top.

The comments in the constructor and in `FormattedDate` describe exactly these decisions. I update the constructor comment so it names unknown values next to missing ones. I extend the date comment to say why the invariant culture is used. Neither `IsExpanded` nor `ChevronRotation` is touched, and neither are the two field classes. The edit fields carry no poste. The creation fields receive their poste from the form, which builds it from a known selection.

Nothing callers rely on changes shape. `Domain`, `Poste`, `VM` and `FormattedDate` keep their names and types. The service still constructs comments with `new Comment(c)`. The comment list still reads `VM.ID` and `VM.Date` directly for its dictionaries and date-range check, and those reads go to the model rather than through the formatted text, so they behave as before. The visible differences are the ones asked for. An unknown poste now reads "None", a missing date now reads as empty, and non-Gregorian devices now see Gregorian dates.

Tests should pin down each case. A view model with no poste still gives "None". One with a defined poste gives that member's name. One with an undefined numeric poste gives "None". A default date makes `HasDate` false and `FormattedDate` empty. A real date formatted while the current culture is th-TH gives the Gregorian year. Running that last test under en-US should give the same string as today.

@@ -5,6 +5,8 @@
  * CommentEditFields carry the values entered when creating or editing a comment; the edit form
  * identifies the comment by ID and carries no poste.
  */
+using System;
+using System.Globalization;
 using RenveTec.Logic;
 using RenveTecCommon.Models;
 
@@ -19,12 +21,25 @@
         public DomainObject Domain { get; set; }
         public PosteObject Poste { get; set; }
 
+        public bool HasDate
+        {
+            get
+            {
+                // A default date means the server sent none; there is nothing meaningful to show.
+                return VM.Date != default;
+            }
+        }
+
         public string FormattedDate
         {
             get
             {
-                // Year-month-day form, with no time part.
-                return VM.Date.ToString("yyyy-MM-dd");
+                if (!HasDate)
+                    return string.Empty;
+                // Year-month-day form, with no time part. The invariant culture keeps the
+                // Gregorian calendar whatever the device's culture is, so the year shown is the
+                // one the server sent.
+                return VM.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
@@ -59,14 +74,25 @@
             VM = vm;
             // The domain value is passed to DomainObject as its string form.
             Domain = new DomainObject(vm.Domain.ToString());
-            // Poste is nullable on the model; a missing value becomes a PosteObject built from
-            // "None" instead of leaving Poste null.
-            if (!vm.Poste.HasValue)
+            // Poste is nullable on the model; a missing value, or one that is not among the
+            // values this client knows, becomes a PosteObject built from "None" instead of
+            // leaving Poste null or carrying a bare number.
+            if (!vm.Poste.HasValue || !IsDefinedValue(vm.Poste.Value))
             {
                 Poste = new PosteObject("None");
                 return;
             }
             Poste = new PosteObject(vm.Poste.ToString());
+        }
+
+        private static bool IsDefinedValue(object value)
+        {
+            var type = value.GetType();
+            // Only an enumeration has a fixed set of named values to check against; any other
+            // value is taken as it comes.
+            if (!type.IsEnum)
+                return true;
+            return Enum.IsDefined(type, value);
         }
     }
 
